The text file that Export writes for the operator void report starts directly with the column names. Once saved, nothing in it says which dates, operator, scale or scale group it covers, so two exports cannot be told apart. Please let the user choose, with an "Export conditions" check box on the form, to have those four conditions written at the top of the file, one per line as label and value, followed by an empty line and then the report as now. The box starts unticked, and an export without it must stay exactly as it is today.

The export opens its file, creates a StreamWriter on it with the system default encoding, and goes straight into the loop over m_aFieldNameList that builds the column header. The first thing in the file is therefore the list of column names. Nothing before it records the selection that produced the numbers, so a saved file only makes sense to someone who remembers what was chosen on the form.

The information itself is at hand. In GenerateReportXml, sCondition joins the date range and the scale for the printed header, and m_sConditionForLog is formatted with nine slots for the log. So the printout and the log each carry some of the selection, and the export is the one output that carries none of it. The need is to pass on what the run already knows, not to work out anything new.

Reusing one of those two strings is the obvious shortcut, and I decide against it. The printed text has only dates and scale, which leaves out the operator, the very subject of this report. The log text puts everything on one line with commas between the parts, so in a comma-separated file it would break up into cells at odd places, with labels and values glued together. Label and value as two cells on a line of their own read well in a spreadsheet and are easy to skip for a program.

I therefore keep the conditions as pairs in a field of their own, m_aConditions, filled in GenerateReportXml next to m_sCondition. Reading the combos and date pickers directly at the moment of writing would be shorter, but it ties the file to whatever the controls show then. If a run throws before it reaches this point, the field names stay those of the previous run, and conditions read from the controls would describe a selection that never produced a result. Filled at the same step, the conditions stay in line with the field names. The field starts as an empty list, so it is never null.

The pairs are stored raw, and the formatting waits until the file is written. That matters because GenerateReportXml probably serves preview and print as well, and neither of them should gain a new way to fail because of an export option. Storing two strings in an array does nothing with their content. The label lookups use the same keys the form already uses for its condition texts, so no new resource entries are needed for the file itself. The "Scale Group" key has no colon, and the log format supplies one after it, so I append one in the same way.

The option has to be opt-in. A file that starts with condition lines no longer has the column names on line one, and any import that expects them there would misread it. An unticked check box leaves the writer untouched before the header loop, because the only new call sits behind checkExportConditions.Checked. I prefer a visible control to a question after pressing Export, since a message box on every export would annoy everyone who does not want the lines.

The check box goes into groupToal, beside the operator combo, because it concerns the conditions chosen there. It is a plain System.Windows.Forms.CheckBox with the same WhiteSmoke background and Microsoft Sans Serif 9 font that the form already uses. I let it size itself, since a translated caption may be longer than the English one. The caption probably passes through the same text replacement as the other controls, so it still has to be checked that a caption without a resource entry keeps its English text.

Operator, scale and group names are typed by users, so they may contain a comma or a quotation mark. Written bare, such a name would spill into a third cell. The new helper QuoteCondition turns line breaks into spaces, and when a comma or a quotation mark remains it wraps the text in quotation marks and doubles any inside. It applies to labels as well as values, because a translated label could contain a comma too. I use it only for the condition lines; changing how the record fields are written would alter files for people who never tick the box.

Take a run from 1 March 2024 to 31 March 2024 for an operator shown as Deli 2, with both scale combos on All, under US date settings and English labels equal to their keys. Today the file begins with the column names whatever was selected. With the box ticked it begins with Date Range:,3/1/2024 - 3/31/2024, then Operator:,Deli 2, then Scale:,All, then Scale Group:,All, then an empty line, and only then the column names. With the box unticked, line one is the column names, just as now.

For a second case, suppose the operator is shown as Deli, counter 2. Its line becomes Operator:,"Deli, counter 2", which a spreadsheet reads as two cells. Without the quoting it would be three, with the value cut at the comma. A name such as Deli "B" comes out as "Deli ""B""", the usual form for comma-separated text.

The condition lines are written inside the same try block that already covers the header and the records, so a write error there is reported like any other export error. I know that ReportSelect creates this form with the parameterless constructor and sets m_SlpClient on it, and neither of those changes, so opening the form works as before. The summary on buttonExport_Click says the method writes a header line followed by records, which is no longer the whole story, so it has to mention the optional lines.

A test should pin down three things. First, an export with the box left alone still has the column names on its first line. Second, with the box ticked the four lines appear in the order date range, operator, scale, scale group, then one empty line, then the same header and records as the unticked export. Third, a name containing a comma and one containing a quotation mark each survive as a single cell. The date text depends on the culture, so the test should build its expected value with ToShortDateString instead of a fixed string.

@@ -112,6 +112,15 @@
         private ComboBoxEx comboScaleGroup;
         private GroupBoxEx groupToal;
         private Button button2;
+        /// <summary>
+        /// Off by default. When ticked, Export writes the report conditions above the column names.
+        /// </summary>
+        private CheckBox checkExportConditions;
+        /// <summary>
+        /// Conditions of the last report run for the export file. Each entry is a string array
+        /// holding a label and its value.
+        /// </summary>
+        private ArrayList m_aConditions = new ArrayList();
 
 
         # endregion
@@ -191,6 +200,7 @@
             this.MyPrintDocument = new System.Drawing.Printing.PrintDocument();
             this.groupToal = new Teltavik.Slp.UI.WinControls.GroupBoxEx();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkExportConditions = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupToal.SuspendLayout();
             this.SuspendLayout();
@@ -421,6 +431,7 @@
             this.groupToal.Controls.Add(this.comboScaleGroup);
             this.groupToal.Controls.Add(this.label4);
             this.groupToal.Controls.Add(this.label3);
+            this.groupToal.Controls.Add(this.checkExportConditions);
             this.groupToal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.groupToal.Location = new System.Drawing.Point(8, 39);
             this.groupToal.Name = "groupToal";
@@ -437,6 +448,18 @@
             this.button2.TabIndex = 61;
             this.button2.Text = "WaitMessage";
             this.button2.Visible = false;
+            // 
+            // checkExportConditions
+            // 
+            this.checkExportConditions.AutoSize = true;
+            this.checkExportConditions.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.checkExportConditions.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.checkExportConditions.Location = new System.Drawing.Point(275, 23);
+            this.checkExportConditions.Name = "checkExportConditions";
+            this.checkExportConditions.Size = new System.Drawing.Size(130, 19);
+            this.checkExportConditions.TabIndex = 69;
+            this.checkExportConditions.Text = "Export conditions";
+            this.checkExportConditions.UseVisualStyleBackColor = false;
             // 
             // OperatorVoidTotalForm
             // 
@@ -699,6 +722,14 @@
                 ArrayList aFieldNameList = _total.GetDisplayProdReportFieldNames();
                 m_aFieldNameList = aFieldNameList;
                 m_sCondition = sCondition;
+                // for Export, kept from this run so that they match the data and not the controls
+                ArrayList aConditions = new ArrayList();
+                aConditions.Add(new string[] { ResourceManage.GetString("Date Range:"),
+                    datePickerFrom.Value.ToShortDateString() + " - " + datePickerTo.Value.ToShortDateString() });
+                aConditions.Add(new string[] { ResourceManage.GetString("Operator:"), comboOperator.Text });
+                aConditions.Add(new string[] { ResourceManage.GetString("Scale:"), comboScale.Text });
+                aConditions.Add(new string[] { ResourceManage.GetString("Scale Group") + ":", comboScaleGroup.Text });
+                m_aConditions = aConditions;
                 // for Log
                 m_sConditionForLog = string.Format("{0}{1} - {2}, {3} {4}, {5} {6}, {7}: {8}",
                     ResourceManage.GetString("Date Range:"), datePickerFrom.Value.ToShortDateString(), datePickerTo.Value.ToShortDateString(), ResourceManage.GetString("Scale:"), comboScale.Text, 
@@ -825,8 +856,36 @@
 
 
         /// <summary>
-        /// Writes a header line of field names followed by one comma-separated line per record. The
-        /// hidden grid is not used here.
+        /// Writes one "label,value" line per condition of the last run, then an empty line that
+        /// separates them from the column names.
+        /// </summary>
+        private void WriteConditions(StreamWriter sw)
+        {
+            foreach (string[] condition in m_aConditions)
+            {
+                sw.WriteLine(QuoteCondition(condition[0]) + "," + QuoteCondition(condition[1]));
+            }
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Keeps a condition text in one cell. Line breaks become spaces, and a text with a comma
+        /// or a quotation mark is quoted, with inner quotation marks doubled.
+        /// </summary>
+        private string QuoteCondition(string sText)
+        {
+            sText = sText.Replace("\r\n", " ").Replace("\n", " ");
+            if (sText.IndexOfAny(new char[] { ',', '"' }) < 0)
+            {
+                return sText;
+            }
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a header line of field names followed by one comma-separated line per record. If
+        /// the check box is ticked, the report conditions come first. The hidden grid is not used
+        /// here.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -861,6 +920,11 @@
                 // Uses the system ANSI code page rather than UTF-8, so the file matches the
                 // machine's locale.
                 sw = new StreamWriter(fileStream, System.Text.Encoding.Default);
+                // Without the option the file starts with the column names.
+                if (checkExportConditions.Checked)
+                {
+                    WriteConditions(sw);
+                }
                 for (i = 0; i < m_aFieldNameList.Count; i++)
                 {
                     // Only a column whose trimmed name equals "Description" gets quotes and has
